When a script constructs a matrix or a rectangle and reading one of its arguments fails, the constructor can still try to convert whatever the failed read left behind. The original error is then lost, or the conversion blows up on a missing value. The Boolean function and constructor do much the same after a silent error.

A failed argument read should keep its own error and never have its leftover value converted. For Boolean, a silently failed argument should count as a missing one. Arguments that read successfully must give the same results as today.

The matrix and rectangle constructors read each argument in two steps. First args.Get fills value and returns an error, then value is converted with ToDouble unless it is Undefined.Instance. The test between the two steps looks only at value. It never asks whether Get succeeded, and the conversion assigns its own result to the same error variable. So a failed read whose value is anything but Undefined.Instance goes straight on to conversion, and the outcome of the read is overwritten.

What happens next depends on what Get leaves in its out parameter when it fails. If that is Undefined.Instance, the error survives by luck. If it is null, calling ToDouble on it throws a NullReferenceException out of the script engine instead of returning a script error. If it is some convertible object, ToDouble succeeds, error becomes null, and the chain carries on as though nothing went wrong. A failing read is probably rare and most likely when the arguments come from a script array rather than a plain list, but the constructors should not rely on what a failed call leaves behind.

Take a matrix built with 2, then an argument whose read fails, then 0 and 3. Suppose the failed read leaves a number object holding 7. Today matrixB becomes 7, error is reset to null, and matrixC and matrixD are read as 0 and 3, so the failure vanishes. With the read checked first, error keeps what Get returned, matrixB keeps its starting value, and the error == null test guarding the third argument stops the chain. If the leftover is null instead, today's result is an exception and the new result is again the preserved error.

The smallest sound cure is to require error == null alongside the Undefined test at all ten reads, six for the matrix and four for the rectangle. That condition already guards each deeper level of the nesting, so the code keeps one idiom. I considered flattening both chains into a shared reading routine, but that would rewrite a lot of working control flow for a fault that sits in one condition. Joining Get and ToDouble with a null-coalescing operator does not fit either, because an undefined argument has to skip the conversion and keep its default.

The Boolean paths have a sibling of the same fault. Both Call and New return early on an error that ErrorIsNullOrSilent rejects, but an accepted silent error falls through to value.ToBoolean() with the leftover value. If that leftover is the number 1, the script gets true from an argument that was never read properly; if it is null, the call throws. I reset value to Undefined.Instance whenever error is still non-null after that check, so the result is the same as for a call with no arguments. The summary on Call currently describes the leftover being converted, so it has to change with the behaviour.

Ordinary input is untouched. When Get returns null, the extra condition is true and the old test decides alone: undefined still skips conversion and everything else is still converted. In the Boolean paths a null error skips the reset, so the value that was read reaches ToBoolean as before. Errors rejected by ErrorIsNullOrSilent still return from the Boolean functions before the reset is reached.

One related matter I leave alone is a failure inside ToDouble itself. The component is passed as an out argument there, so the conversion decides what it holds afterwards. That is a question about the conversion's own contract, not about using a value that was never successfully read. What becomes of a preserved error once the matrix or rectangle chain ends probably follows the same ErrorIsNullOrSilent convention as Boolean, and that still has to be checked.

Tests should use an argument source whose read fails at a chosen position, once leaving null and once leaving a usable number. For the matrix and the rectangle they should try every position and confirm that the read's own error survives and no later argument is read. For Boolean they should confirm that a silent failure matches the no-argument result with and without new, and that a non-silent error is still returned. Cases with plain numbers and undefined in the middle should pin the unchanged behaviour.

@@ -31,32 +31,34 @@
 						// pushed. This also keeps error from being read while still unassigned.
 						if ((count > 0)) {
 							error = args.Get(context, 0, out value);
-							if ((value != SwfData.Undefined.Instance)) {
+							// A value is converted only when its read succeeded. A failed read keeps
+							// its own error, and whatever it left in value is ignored.
+							if (((error == null) && (value != SwfData.Undefined.Instance))) {
 								error = value.ToDouble(context, out matrixA);
 							}
 							if (((error == null) && (count > 1))) {
 								error = args.Get(context, 1, out value);
-								if ((value != SwfData.Undefined.Instance)) {
+								if (((error == null) && (value != SwfData.Undefined.Instance))) {
 									error = value.ToDouble(context, out matrixB);
 								}
 								if (((error == null) && (count > 2))) {
 									error = args.Get(context, 2, out value);
-									if ((value != SwfData.Undefined.Instance)) {
+									if (((error == null) && (value != SwfData.Undefined.Instance))) {
 										error = value.ToDouble(context, out matrixC);
 									}
 									if (((error == null) && (count > 3))) {
 										error = args.Get(context, 3, out value);
-										if ((value != SwfData.Undefined.Instance)) {
+										if (((error == null) && (value != SwfData.Undefined.Instance))) {
 											error = value.ToDouble(context, out matrixD);
 										}
 										if (((error == null) && (count > 4))) {
 											error = args.Get(context, 4, out value);
-											if ((value != SwfData.Undefined.Instance)) {
+											if (((error == null) && (value != SwfData.Undefined.Instance))) {
 												error = value.ToDouble(context, out tx);
 											}
 											if (((error == null) && (count > 5))) {
 												error = args.Get(context, 5, out value);
-												if ((value != SwfData.Undefined.Instance)) {
+												if (((error == null) && (value != SwfData.Undefined.Instance))) {
 													error = value.ToDouble(context, out ty);
 												}
 											}
@@ -189,8 +191,8 @@
 				
 				/// <summary>
 				/// A missing argument leaves value as Undefined, so calling with no arguments
-				/// pushes Undefined.ToBoolean(). An error that ErrorIsNullOrSilent accepts also
-				/// falls through and converts whatever Get left in value.
+				/// pushes Undefined.ToBoolean(). An error that ErrorIsNullOrSilent accepts counts
+				/// as a missing argument too, so whatever Get left in value is never converted.
 				/// </summary>
 				public override SwfData Call(WebAlvetor.FlashEngine.Execution.SwfContext context, ref SwfData.CallArgs args) {
 					SwfData value = SwfData.Undefined.Instance;
@@ -198,6 +200,10 @@
 						SwfData error = args.Get(context, 0, out value);
 						if (!context.ErrorIsNullOrSilent(error)) {
 							return error;
+						}
+						// Only a silent error gets this far. Treat the argument as missing.
+						if ((error != null)) {
+							value = SwfData.Undefined.Instance;
 						}
 					}
 					return context.Push(value.ToBoolean());
@@ -213,6 +219,10 @@
 						SwfData error = args.Get(context, 0, out value);
 						if (!context.ErrorIsNullOrSilent(error)) {
 							return error;
+						}
+						// Only a silent error gets this far. Treat the argument as missing.
+						if ((error != null)) {
+							value = SwfData.Undefined.Instance;
 						}
 					}
 					return context.Push(SwfData.BooleanObject.From(context.GlobalObject, value.ToBoolean()));
@@ -363,22 +373,24 @@
 						count = (args.Length);
 						if ((count > 0)) {
 							error = args.Get(context, 0, out value);
-							if ((value != SwfData.Undefined.Instance)) {
+							// As in the matrix constructor, a failed read keeps its own error and
+							// its leftover value is never converted.
+							if (((error == null) && (value != SwfData.Undefined.Instance))) {
 								error = value.ToDouble(context, out x);
 							}
 							if (((error == null) && (count > 1))) {
 								error = args.Get(context, 1, out value);
-								if ((value != SwfData.Undefined.Instance)) {
+								if (((error == null) && (value != SwfData.Undefined.Instance))) {
 									error = value.ToDouble(context, out y);
 								}
 								if (((error == null) && (count > 2))) {
 									error = args.Get(context, 2, out value);
-									if ((value != SwfData.Undefined.Instance)) {
+									if (((error == null) && (value != SwfData.Undefined.Instance))) {
 										error = value.ToDouble(context, out width);
 									}
 									if (((error == null) && (count > 3))) {
 										error = args.Get(context, 3, out value);
-										if ((value != SwfData.Undefined.Instance)) {
+										if (((error == null) && (value != SwfData.Undefined.Instance))) {
 											error = value.ToDouble(context, out height);
 										}
 									}
